When the related file of a relation can't be read to its end, the search for linked records stops at the failing record and behaves as if there were no more. A restrict check can then allow a change that related records should block, and a cascade can miss records and leave them orphaned. Only the real end of the file should end the search. Any other read failure should surface as an exception that names the file and the error.

ProcessCascade calls SET on the related file and then NEXT in an endless loop, leaving it as soon as ERRORCODE is anything but 0. That one test covers two different situations. At the end of the file NEXT posts 33, record not available, and stopping is right. Any other code means that a record could not be read, so nothing is known about it or the ones behind it. The loop still ends quietly, and whoever consumes the sequence takes a partial answer for a complete one.

Suppose the related file holds three records whose linking field is 5, 7 and 9, and the stored value of the primary record is 9. If the second NEXT posts 43, record already held, the present loop breaks after looking at 5 only and hands out nothing, which looks exactly like a file with no linked records. With the new code the same read throws an InvalidOperationException whose message carries the file, 43 and the ERROR text. If all three reads succeed, the record with 9 is handed out and the fourth NEXT posts 33, so the loop ends normally both before and after.

ProcessRestrict has the same exposure. It calls StartProcessing without looking at the code that comes back, so if the related file fails to open, the first NEXT probably posts 37, file not open. Today that counts as an empty file and the restriction is probably not enforced. I could check the open result there, but that would cover only one cause and leave failures halfway through the file. Judging the result of NEXT itself covers both, and for cascades as well. Returning true from ProcessRestrict on a read failure would also be wrong, because it would claim a related record that nobody has seen.

I put the read into a small private helper, ReadNext, which returns true for a record, false for 33 and throws for everything else, so the loop condition says what it means. The 33 gets a named constant beside it. Callers will notice one difference: a relation whose related file can't be read now fails with an exception where it used to pass silently. That includes a related file that is missing altogether, if opening it fails. The relation manager collects UpdatableRecord and DeletableRecord objects in a list, so the exception most likely arrives before any of them is written, but that order still has to be checked there.

A test should pin down that an empty related file and a fully read one still end without an exception, and that the linked records come out in the same order. It should also make NEXT fail with a code other than 33, most simply with a related file that can't be opened, and expect the exception from both ProcessRestrict and an enumerated ProcessCascade. Since ProcessCascade is an iterator, the exception appears while its result is being walked, not at the call, so the test has to enumerate it.

@@ -131,7 +131,10 @@
             return RTLProcs.ERRORCODE();
         }
 
-        /// <summary>True (refused) when a related record still links to the stored values.</summary>
+        /// <summary>
+        /// True (refused) when a related record still links to the stored values. Throws when the
+        /// related file can't be read far enough to tell.
+        /// </summary>
         public bool ProcessRestrict(List<ChangedField> changedFields)
         {
             StartProcessing();
@@ -159,12 +162,8 @@
             CGroup buffer = m_related.Record;
             Type type = buffer.GetType();
             RTLProcs.SET(file);
-            while (true)
-            {
-                RTLProcs.NEXT(file);
-                if (RTLProcs.ERRORCODE() != 0)
-                    break;
-
+            while (ReadNext(file))
+            {
                 bool linked = true;
                 foreach (ChangedField field in changedFields)
                 {
@@ -182,6 +181,25 @@
             }
         }
 
+        /// <summary>The error code NEXT posts at the end of the file (record not available).</summary>
+        private const int EndOfFileError = 33;
+
+        /// <summary>
+        /// Reads the next record into the file's buffer; false at the end of the file. Any other
+        /// error is thrown, or the records not read would pass for records that don't exist.
+        /// </summary>
+        private static bool ReadNext(CFile file)
+        {
+            RTLProcs.NEXT(file);
+            int code = RTLProcs.ERRORCODE();
+            if (code == 0)
+                return true;
+            if (code == EndOfFileError)
+                return false;
+
+            throw new InvalidOperationException("Can't read the next related record of file '" + file + "': (" + code + ") " + RTLProcs.ERROR());
+        }
+
         private static bool SameValue(object a, object b)
         {
             string sa = a == null ? "" : a.ToString().TrimEnd();
